Saving a changed login re-reads the client configuration, and that reading replaces the save-password choices made in the session with those from the profile. Today they are put back only if the reading succeeds. If it fails, the session silently carries on with the profile's choices. The session's choices should survive in both cases. A failed read must still reach the caller as it does now.

SaveServerInfo copies ClientConfiguration.SavePasswordPda and SavePasswordHd into two locals, calls ClientConfiguration.ReadCfg(), and then assigns the locals back. The existing comment explains why: ReadCfg takes these choices from the profile, so without the restore the ones made now would be lost. The weakness is that the restore is plain straight-line code. If ReadCfg throws after it has set the two values, the assignments that follow never run. Both values belong to the ClientConfiguration type and not to the returned config, so they outlive the failed call and affect whatever consults them next.

The language has a fitting idiom for borrowing shared state and giving it back: try with finally. I put the copying, the reading and the restoring together in a small private static method, ReadCfgKeepingSaveChoices, which returns the configuration. SaveServerInfo then has one line for the read, followed directly by the copying of UseCurrentWindowsUser, UserName and Password. I could wrap the read in try and finally inside SaveServerInfo, but config would have to be declared ahead of the block and the housekeeping would still sit in the middle of the actual work. A catch that restores and rethrows would need the two assignments twice. Changing ReadCfg so that it leaves the choices alone is not an option here, because other callers probably rely on it to load them.

Take a session where SavePasswordPda is true and SavePasswordHd is false, while the profile holds false and true. When the read succeeds, the present lines end with true and false, and the new ones do as well, since finally runs before the method hands back its result. Now suppose ReadCfg assigns the profile's values and then throws. The present lines leave false and true behind, the reverse of what the user chose. The new lines leave true and false, and the exception travels on to the caller of SaveServerInfo, because there is no catch.

The moment of restoring matters too. The choices are back before the first assignment to config.ServerInfo, just as they are now, so anything later in the save that looks at them finds the same values. The early return for an unmodified or missing m_server stays ahead of the read, so in that case neither value is touched. On a failed read the method is left before m_serverInfoModified can be set to false, today and afterwards, so a later save can try again. Whether ReadCfg really throws on a damaged or locked file, or handles that itself, still has to be checked; the restore is right either way.

A test should pin down two cases, each with session choices that differ from the profile's: a successful read and a read that throws. In both, the two values must afterwards equal what they were before the call. In the second, the original exception must also arrive unchanged. The two values should differ from each other in the test, so that swapping them in the restore would be noticed.

@@ -72,16 +72,31 @@
     {
         if (!m_serverInfoModified || m_server == null)
             return;
-        // ReadCfg takes the save-password choices from the profile: the ones made now are kept.
-        bool savePda = ClientConfiguration.SavePasswordPda, saveHd = ClientConfiguration.SavePasswordHd;
-        ClientConfiguration config = ClientConfiguration.ReadCfg();
-        ClientConfiguration.SavePasswordPda = savePda;
-        ClientConfiguration.SavePasswordHd = saveHd;
+        ClientConfiguration config = ReadCfgKeepingSaveChoices();
         config.ServerInfo.UseCurrentWindowsUser = m_server.UseCurrentWindowsUser;
         config.ServerInfo.UserName = m_server.UserName;
         config.ServerInfo.Password = m_server.Password;
         if (config.WriteCfg())
             m_serverInfoModified = false;
+    }
+
+    /// <summary>
+    /// Reads the client's configuration file. ReadCfg takes the save-password choices from the
+    /// profile: the ones made now are put back, also when the reading fails.
+    /// </summary>
+    static ClientConfiguration ReadCfgKeepingSaveChoices()
+    {
+        bool savePda = ClientConfiguration.SavePasswordPda;
+        bool saveHd = ClientConfiguration.SavePasswordHd;
+        try
+        {
+            return ClientConfiguration.ReadCfg();
+        }
+        finally
+        {
+            ClientConfiguration.SavePasswordPda = savePda;
+            ClientConfiguration.SavePasswordHd = saveHd;
+        }
     }
 
     /// <summary>A login at the server: the user it acts for.</summary>
